The free-gift timer is measured against the device's local wall clock. When daylight saving ends, or the player travels west, the clock jumps back and the wait for the next gift grows by that jump. If the device time is moved back far enough, the wait can last days instead of at most six hours. The wait should be measured in a way that time-zone and DST changes do not affect. Gifts saved by earlier versions must keep their timing. A clock that reads earlier than the last gift should restart the normal wait, not stretch it. Reminders should fire when the gift actually becomes ready.

Today `Ticks()` returns `DateTime.Now.Ticks`, which is local time. `CollectGift` stores that value as a decimal string under `PREF_LAST_GIFT_TIME_KEY`. `MinutesUntilNextGift` subtracts the stored value from the current local ticks and turns the result into whole seconds elapsed. So every shift in the local offset feeds straight into the elapsed time.

Take the autumn DST change as an example. A player collects their sixth gift, which means a 360-minute wait, just before the clocks fall back one hour. Local ticks then run an hour behind where they would otherwise be, so the gift arrives after seven real hours instead of six. Flying several zones west has the same effect, only larger.

The worst case is a device clock set back by days. Then `Ticks() - _lastGiftTime` goes negative. `nextGiftSecs` becomes the full wait plus the size of the jump, and the screen reports a wait far beyond anything in `_waitingTime`. Nothing in the current code ever brings that back to a sane bound.

The obvious remedy is to measure in UTC, so `Ticks()` should read `DateTime.UtcNow.Ticks`. The catch is saved data. Players already have local-time ticks under `"LastGiftTime"`, and `GameDataManager.Instance.Save()` probably persists those prefs elsewhere. So I should not reinterpret that key as UTC, and I should not change what gets written into it.

I could write UTC ticks into the existing key and accept a one-time jump of the time-zone offset. I reject that. For a player east of UTC, reading an old local value as UTC shortens or lengthens their current wait by hours. It would also change the meaning of a stored value that other code or an older build may still read.

Instead I add a second key, `"LastGiftTimeUtc"`, which becomes the one that `Start` prefers. I keep writing the old key in its old format, local ticks as a decimal string, derived from the UTC value. Anything that reads `"LastGiftTime"` therefore still gets exactly what it got before. A single private method writes both keys, so they cannot drift apart. `CollectGift` calls that method where it used to call `SetString` directly. The gift count, `GameDataManager.Instance.Save()` and the returned amount all stay as they are.

`Start` needs a migration path. If the UTC key holds a parsable number, that number is used. Otherwise `Start` falls back to the old key and converts its local ticks with `new DateTime(ticks, DateTimeKind.Local).ToUniversalTime()`. The converted value is then saved right away. If it were not saved, a player who changes time zone before collecting another gift would have the old value reconverted at the new offset on every launch, and the migration would never settle.

Parsing needs guarding because the stored string can be anything. A negative value, or one above `DateTime.MaxValue.Ticks`, would throw in the `DateTime` constructor, and a zero value is rejected too. Such values fall back to 0, as an unparsable string does today, and 0 still means the gift is ready because the elapsed time is huge. A missing key also leaves 0, so a fresh install behaves exactly as before.

For the clock running backwards I considered clamping the elapsed time to zero. That fixes nothing, though: the remaining wait would sit at its full length for as long as the clock stays behind, which could be days. What I want is to move `_lastGiftTime` to now and save it whenever it lies in the future. The player then waits one normal interval from the moment the jump is noticed.

That check lives in a new private `SecondsUntilNextGift`. It holds the index lookup and the seconds arithmetic that used to sit at the top of `MinutesUntilNextGift`. `MinutesUntilNextGift` keeps its signature and its rounding: above 60 seconds it rounds up to whole minutes, from 1 to 60 seconds it returns 1, and at zero or less it returns 0. The free-gift screen and the game-over screen call it and get the same kind of value as today, now computed on a UTC base.

The reminder scheduling in `OnApplicationFocus` has a smaller problem of the same kind. The first delay is `MinutesUntilNextGift() * 60000`, and that value is rounded up. With 800 seconds left it returns 14, so the first reminder fires after 840000 ms, 40 seconds after the gift is ready. It also recomputes the minutes on each of the four passes.

I will read `SecondsUntilNextGift` once, and only when reminders are enabled, so a disabled flag still skips the timer entirely as the `&&` does now. Reminders are scheduled only while that value is positive. This matches the old `MinutesUntilNextGift() > 0` test, since the minutes are positive exactly when the seconds are. The first delay becomes seconds times 1000, so 800 seconds gives 800000 ms. Later reminders still add one day per index, and the IDs 0 to 3 and the cancel branch are untouched. The comment that says the minutes are recomputed on each pass becomes false, so I fix it, along with the header comment and the `//in ticks` note on the field.

A few edge cases remain. A DST fall-back with a 360-minute wait now leaves the remaining time unchanged, because the UTC difference ignores the local offset. Take a legacy value saved at local 12:00 in UTC+2 with 30 minutes to wait. It migrates to 10:00 UTC, so a launch at 12:10 local (10:10 UTC) reports 20 minutes, the same as before the change. A clock set back a day after collecting now reports the full wait, for example 360 for the sixth gift, rather than 360 plus 1440.

`ToUniversalTime` and `ToLocalTime` clamp at the `DateTime` limits instead of throwing, so values near the ends of the range are safe. Local times that are ambiguous inside a DST overlap may convert to either instant. That error is at most an hour, and it happens once, only at migration.

Tests should pin down several things. Migration from the old key alone should produce the expected UTC ticks and write the new key. Both keys should be written on collect, with the old one still holding local ticks. A stored time in the future should be rebased to now, giving the full wait. A garbage or zero value in either key should count as ready. The minute rounding should still turn 800 seconds into 14, 60 into 1 and 0 into 0.

@@ -1,7 +1,8 @@
 /*
  * Hands out timed free coin gifts and schedules Android reminders for them. Start loads the number
- * of gifts collected and the tick time of the last one from PlayerPrefs. MinutesUntilNextGift
- * reads both to work out the remaining wait, and CollectGift updates and saves them.
+ * of gifts collected and the UTC tick time of the last one from PlayerPrefs, converting a time
+ * that was only saved in the older local-time key. MinutesUntilNextGift reads both to work out
+ * the remaining wait, and CollectGift updates and saves them, still writing the local-time key.
  * OnApplicationFocus uses the same wait to schedule four reminder notifications when focus is lost
  * and cancels them when focus returns, but only while the reminder flag stored in PlayerPrefs is
  * on.
@@ -14,11 +15,12 @@
 public class GiftManager : MonoBehaviour
 {
     private const string PREF_GIFTS_COLLECTED_KEY = "GiftsCollected";
-    private const string PREF_LAST_GIFT_TIME_KEY = "LastGiftTime";
+    private const string PREF_LAST_GIFT_TIME_KEY = "LastGiftTime"; // local-time ticks, kept as before
+    private const string PREF_LAST_GIFT_UTC_KEY = "LastGiftTimeUtc"; // UTC ticks, preferred on load
     private const string PREF_REMINDERS_KEY = "queuenotifications";
 
     private int _giftsCollected = 0;
-    private long _lastGiftTime = 0; //in ticks
+    private long _lastGiftTime = 0; //in UTC ticks
 
     /// <summary>
     /// Wait in minutes before each gift, indexed by the number of gifts already collected; counts
@@ -36,10 +38,25 @@
     private void Start ()
     {
         _giftsCollected = PlayerPrefs.GetInt(PREF_GIFTS_COLLECTED_KEY, 0);       
+        // The UTC key wins when it holds a number. Otherwise the old key, which holds local-time
+        // ticks, is converted once and saved under both keys so a later time zone change cannot
+        // convert it again. A missing key leaves the field at 0, and an unparsable or out of
+        // range value also falls back to 0; zero makes the elapsed time huge, so the next gift
+        // counts as ready.
+        long saved;
+        string utcString = PlayerPrefs.GetString(PREF_LAST_GIFT_UTC_KEY, null);
+        if (utcString != null && long.TryParse(utcString, out saved))
+        {
+            _lastGiftTime = IsValidTicks(saved) ? saved : 0;
+            return;
+        }
         string lastGiftString = PlayerPrefs.GetString(PREF_LAST_GIFT_TIME_KEY, null);
-        // A missing key leaves the field at 0, and an unparsable string also falls back to 0; zero
-        // makes the elapsed time huge, so the next gift counts as ready.
-        if (lastGiftString != null && !long.TryParse(lastGiftString, out _lastGiftTime))
+        if (lastGiftString != null && long.TryParse(lastGiftString, out saved) && IsValidTicks(saved))
+        {
+            _lastGiftTime = LocalToUtcTicks(saved);
+            SaveLastGiftTime();
+        }
+        else
         {
             _lastGiftTime = 0;
         }
@@ -64,15 +81,32 @@
         return _giftValue[_giftValue.Length - 1];
     }
 
-    public int MinutesUntilNextGift()
+    /// <summary>
+    /// Seconds left before the next gift, zero or less once it is ready. If the clock reads
+    /// earlier than the last gift (the device time was moved back), the last gift time is moved
+    /// to now and saved, so the wait restarts once instead of growing by the size of the jump.
+    /// </summary>
+    private long SecondsUntilNextGift()
     {
         int idx = Mathf.Min(_waitingTime.GetUpperBound(0), _giftsCollected);
-        long nextGiftIn = Ticks() - _lastGiftTime;
+        long now = Ticks();
+        if (_lastGiftTime > now)
+        {
+            _lastGiftTime = now;
+            SaveLastGiftTime();
+        }
+        long nextGiftIn = now - _lastGiftTime;
         const int Minute = 60;
         // Remaining seconds are the wait for this index minus the whole seconds elapsed; with 3
         // gifts collected the wait is 30 minutes, or 1800 s, and after 1000 s elapsed 800 s
         // remain.
-        long nextGiftSecs = (_waitingTime[idx] * Minute) - nextGiftIn / TimeSpan.TicksPerSecond;
+        return (_waitingTime[idx] * Minute) - nextGiftIn / TimeSpan.TicksPerSecond;
+    }
+
+    public int MinutesUntilNextGift()
+    {
+        long nextGiftSecs = SecondsUntilNextGift();
+        const int Minute = 60;
         
         if (nextGiftSecs > Minute)
         {
@@ -98,7 +132,7 @@
         // this gift; saving the new time restarts the wait from now.
         ++_giftsCollected;
         _lastGiftTime = Ticks();
-        PlayerPrefs.SetString(PREF_LAST_GIFT_TIME_KEY, _lastGiftTime.ToString());
+        SaveLastGiftTime();
         PlayerPrefs.SetInt(PREF_GIFTS_COLLECTED_KEY, _giftsCollected);
         GameDataManager.Instance.Save();
         return amount;
@@ -114,9 +148,34 @@
         PlayerPrefs.SetInt(PREF_REMINDERS_KEY, value ? 1 : 0);
     }
 
+    // UTC, so daylight saving shifts and time zone changes neither stretch nor shorten the wait.
     private long Ticks()
     {
-        return DateTime.Now.Ticks;
+        return DateTime.UtcNow.Ticks;
+    }
+
+    // The UTC key is the one Start prefers; the old key keeps receiving local-time ticks in the
+    // same format as before, so anything still reading it sees the value it expects.
+    private void SaveLastGiftTime()
+    {
+        PlayerPrefs.SetString(PREF_LAST_GIFT_UTC_KEY, _lastGiftTime.ToString());
+        PlayerPrefs.SetString(PREF_LAST_GIFT_TIME_KEY, UtcToLocalTicks(_lastGiftTime).ToString());
+    }
+
+    // Zero, negative and too-large values would make the DateTime constructor throw.
+    private static bool IsValidTicks(long ticks)
+    {
+        return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+    }
+
+    private static long LocalToUtcTicks(long localTicks)
+    {
+        return new DateTime(localTicks, DateTimeKind.Local).ToUniversalTime().Ticks;
+    }
+
+    private static long UtcToLocalTicks(long utcTicks)
+    {
+        return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime().Ticks;
     }
 
     // Notifications stuff
@@ -132,19 +191,22 @@
                 "Play a game of Paddle Panda and collect your gift too!",
                 "You don't want your free gift? :-("
             };
-            if (IsRemindersEnabled() && MinutesUntilNextGift() > 0)
+            // The remaining wait is read once, in whole seconds, and only when reminders are on.
+            long secondsLeft = IsRemindersEnabled() ? SecondsUntilNextGift() : 0;
+            if (secondsLeft > 0)
             {
+                long firstDelay = secondsLeft * 1000;
                 for (int i = 0; i < 4; ++i)
                 {
                     var title = "Paddle Panda";
                     // IDs 0 to 3 match the ones cancelled below. The delay is in milliseconds, so
-                    // with 14 minutes left reminder 0 fires after 840000 ms and each later
-                    // reminder one day after the previous one. 86400000 * 3 still fits in an int,
-                    // and MinutesUntilNextGift is recomputed on each pass.
+                    // with 800 s left reminder 0 fires after 800000 ms, when the gift becomes
+                    // ready, and each later reminder one day after the previous one.
+                    // 86400000 * 3 still fits in an int.
                     var builder = new NotificationBuilder(i, title, msg[i]);
                     builder.setDefaults(-1) // notification defaults vibrate, lights etc (-1 - all)
                         .setTicker(msg[i])
-                        .setDelay(((long)MinutesUntilNextGift() * 60000) + (86400000 * i))  // when the gift is ready, then one more day per reminder
+                        .setDelay(firstDelay + (86400000 * i))  // when the gift is ready, then one more day per reminder
                         .setAutoCancel(true); // canceling notification after clicking on it.
                     var notification = builder.build();
                     AndroidNotifications.scheduleNotification(notification);
